Creating an ADFSWebAgentConfiguration does work that has no effect: the service URL, return URL and cookie path are each written with null although a new object already holds null there. Construction should store only what differs from the natural starting state. The gain is small, so nothing a caller reads may change: the three settings still start as null and the cookie domain still starts as a single space. Callers depend on those starting values, so the documentation of the getters, and of the two cookie setters, should state them and say what passing null does.

The constructor of ADFSWebAgentConfiguration makes four assignments. Three of them put null into serviceUrl, returnUrl and cookiePath, and the fourth puts DEFAULT_COOKIE_DOMAIN into cookieDomain. The runtime clears an object's fields before any constructor code runs, so the first three assignments replace null with null. Only the fourth changes anything, because the default domain is a single space and not null.

I want to be honest about scale. This is a small settings holder, and it belongs to an installer, so I do not expect construction to dominate any run. The useful part of the performance idea is simply to stop doing work whose result is already there: four field stores become one. I make no claim about measurable time, and I would not accept any change in behaviour in exchange for it.

The way I choose is to give cookieDomain its starting value where it is declared and to let the constructor go. With the three null stores gone, the constructor would hold a single assignment, and a field initializer says the same thing next to the field it concerns. A public class that is not abstract and declares no constructor gets a public parameterless one from the language, so every new ADFSWebAgentConfiguration() in the program still compiles and still yields the same object.

I considered keeping the constructor with only the domain assignment in it. That would save the same three stores, but it leaves a block whose comment says no more than "Default constructor" and splits the field from its value. I also considered sharing one preset instance among callers. That is wrong for this type: the object is mutable, callers fill it in through setters, and one site's settings would leak into another's.

There is one thing the constructor does well, which is to spell out the starting state. Someone reading those null assignments learns that null is deliberate. If they vanish silently, a later maintainer may think an initial value was forgotten and add an empty string. So the knowledge has to move: a short comment on the cookieDomain field explains why it alone has an initializer, and the getters state what they return on a new instance.

That matters because callers really do rely on it. NTComponentUtil compares getServiceUrl() and getReturnUrl() with null and supplies a URL when nothing is there. Today the getter comments describe only the URL and do not mention null, and the one on getReturnUrl speaks of "the URL pointing to the return URL", which is awkward. I reword that one to say plainly that it is the return URL, and both now tell the reader that null means no value is set.

The cookie path needs its own wording, since there is no default for it and its value is handed on by callers such as IISUtil. NTWIComponentProcessor also calls setCookiePath(null), so null is a legitimate argument and not a mistake. The setter simply stores what it receives, so after such a call the getter returns null exactly as it does on a fresh object. I document that on the parameter and leave the body alone.

The cookie domain is the exception, and the easiest one to misread. It starts as a single space, but its setter stores the argument as given, so passing null does not restore the default. The comment on the constant speaks only about reading the value before it is set, which stays true. I add the null case to the setter's parameter text and do not turn null into the default, because that would alter what an existing caller gets back. The two URL setters I leave without a similar remark, since null there holds no such surprise.

Take a new instance with nothing set. Under the present lines the constructor runs four stores, after which getServiceUrl(), getReturnUrl() and getCookiePath() return null and getCookieDomain() returns " ". Under the new lines one store runs, from the initializer, and the four getters return null, null, null and " ". For a second case, construct an instance and call setCookieDomain(null): getCookieDomain() returns null before the change and null after it.

Initialization order deserves a thought. A field initializer runs before the base constructor, whereas the constructor body runs after it. The class names no base other than the implicit object, whose constructor does nothing that could see the field, so the difference cannot be observed. DEFAULT_COOKIE_DOMAIN is a const, so using it in an initializer that stands above its declaration is fine: the value is fixed at compile time. A derived class, if there is one, would still find a parameterless base constructor to call.

A test should pin the starting state, because it no longer appears as a list of assignments. It constructs an instance and checks null for the service URL, return URL and cookie path and exactly one space for the domain. It then sets the cookie path to some value, sets it to null and expects null, and sets the domain to null and expects null and not the space. All of these checks should pass before the change as well as after it, which is the point of them.

@@ -17,7 +17,11 @@
 		private System.String serviceUrl;
 		private System.String returnUrl;
 		private System.String cookiePath;
-		private System.String cookieDomain;
+		/// <summary>
+		/// Only the cookie domain needs a starting value of its own. The fields above are null on a
+		/// new instance without being assigned, and callers read that null as "not set".
+		/// </summary>
+		private System.String cookieDomain = DEFAULT_COOKIE_DOMAIN;
 		/// <summary>
 		/// The default domain is a single space rather than null or empty, so a caller reading it
 		/// before it is set always gets a non-null, non-empty value.
@@ -25,20 +29,13 @@
 		private const System.String DEFAULT_COOKIE_DOMAIN = " ";
 		
 		/// <summary>
-		/// Default constructor
+		/// Retrieve the URL pointing to the ADFS Restricted service. It is null on a new instance
+		/// and stays null until a URL is set, so a caller can test for null to find out whether it
+		/// still has to supply one.
 		/// </summary>
-		public ADFSWebAgentConfiguration()
-		{
-			this.serviceUrl = null;
-			this.returnUrl = null;
-			this.cookiePath = null;
-			this.cookieDomain = DEFAULT_COOKIE_DOMAIN;
-		}
-		
-		/// <summary>
-		/// Retrieve the URL pointing to the ADFS Restricted service
-		/// </summary>
-		/// <returns>the URL pointing to the ADFS restricted service</returns>
+		/// <returns>
+		/// the URL pointing to the ADFS restricted service, or null if none is set
+		/// </returns>
 		public virtual System.String getServiceUrl()
 		{
 			return this.serviceUrl;
@@ -54,9 +51,12 @@
 		}
 		
 		/// <summary>
-		/// Retrieve the URL pointing to the return URL
+		/// Retrieve the return URL. It is null on a new instance and stays null until a URL is set,
+		/// so a caller can test for null to find out whether it still has to supply one.
 		/// </summary>
-		/// <returns>the URL pointing to the return URL</returns>
+		/// <returns>
+		/// the return URL, or null if none is set
+		/// </returns>
 		public virtual System.String getReturnUrl()
 		{
 			return this.returnUrl;
@@ -72,9 +72,12 @@
 		}
 		
 		/// <summary>
-		/// Retrieves the cookie path
+		/// Retrieves the cookie path. There is no default path: it is null on a new instance, and a
+		/// caller that hands the value on has to be ready for null.
 		/// </summary>
-		/// <returns>cookie path</returns>
+		/// <returns>
+		/// cookie path, or null if none is set
+		/// </returns>
 		public virtual System.String getCookiePath()
 		{
 			return this.cookiePath;
@@ -83,16 +86,22 @@
 		/// <summary>
 		/// Sets the cookie path
 		/// </summary>
-		/// <param name="path">the cookie path</param>
+		/// <param name="path">
+		/// the cookie path; null clears it, and getCookiePath then returns null just as it does on
+		/// a new instance
+		/// </param>
 		public virtual void setCookiePath(System.String path)
 		{
 			this.cookiePath = path;
 		}
 		
 		/// <summary>
-		/// Retrieves the cookie domain
+		/// Retrieves the cookie domain. Unlike the other settings it is not null on a new instance:
+		/// it starts as the default domain, a single space, and keeps that until a domain is set.
 		/// </summary>
-		/// <returns>cookie domain</returns>
+		/// <returns>
+		/// cookie domain, or the default domain if none has been set
+		/// </returns>
 		public virtual System.String getCookieDomain()
 		{
 			return this.cookieDomain;
@@ -101,7 +110,10 @@
 		/// <summary>
 		/// Sets the cookie domain
 		/// </summary>
-		/// <param name="domain">the cookie domain</param>
+		/// <param name="domain">
+		/// the cookie domain, stored as given; passing null does not bring the default domain back,
+		/// so getCookieDomain then returns null
+		/// </param>
 		public virtual void setCookieDomain(System.String domain)
 		{
 			this.cookieDomain = domain;
